The first shop test reaches into the shop window through bare GameObject.Find chains. If the window, a tab or the toggle on it is missing, the test dies with a NullReferenceException that names nothing. If a tab is simply not selected, it reports only "expected True". Failures should say which object was missing and which tab rule broke, so they can be understood without a debugger.

ShopOpensOnceOnItsPageSellsAndClosesByButtonOrBackKey checks which tab is selected by calling GameObject.Find on a path and then GetComponent<UIToggle>().value. It uses this pattern for tab2, tab3 and tab1, and it reaches ShopUIControl the same way before calling ChangePage(0). GameObject.Find returns null when the object is absent. That happens if shopDiamond or goShop does not open the shop, or if the prefab names its tabs differently. The chained GetComponent then throws a NullReferenceException whose message names neither the path nor the step. When the window does exist but the wrong tab is on, Assert.True fails with only the generic expected/actual text. The reader cannot tell which of the three tab rules broke: opening from shopDiamond, arriving from goShop, or calling ChangePage(0).

I want a small helper next to Buy that looks up a path and returns the wanted component. If the object is missing, it fails with a message naming the path. If the object lacks the component, the message names the component type. I am not adding a plain null check at each call site, because five call sites would repeat it. I also want the missing-object case kept apart from the missing-component case, since a missing tab and a tab without a UIToggle point to different faults. The helper uses Assert.True with a message, which the file already relies on through xunit, so the failure stays an ordinary assertion failure and not a crash inside the test.

The tab assertions themselves also get user messages: tab2 after shopDiamond, tab3 after goShop, and tab1 on / tab3 off after ChangePage(0). The Assert.False that checks goShop closed EnsureKeyWindow gets one too. Every check stays as strict as it is today; only the text reported on failure changes. The other Host.Exists checks and the purchase steps in the same test are left alone, because they already fail as plain boolean or equality assertions without a null dereference. The helper is generic over Component, so the null comparison goes through the engine's overloaded operator and also treats a destroyed object as missing.

Suppose the shop fails to open from shopDiamond. Today the tab2 line throws NullReferenceException from inside the test method. With the helper, the test fails at the same line with "ShopWindow(Clone)/tab2 was not found; the window it belongs to may not have opened". Now suppose goShop opens the shop but leaves tab1 selected. Today the failure reads as a bare Assert.True failure. With the new lines it carries "goShop should open the shop on tab3".

What the test pins down is unchanged: the single ShopUIControl, the page chosen for each way in, and ChangePage(0) mapping to tab1 and clearing tab3. Passing runs behave exactly as before. The helper lives in this file only, so the other test classes are unaffected.

@@ -39,6 +39,19 @@
 		Engine.Run(0.04f);
 	}
 
+	/// <summary>
+	/// Returns the component T on the object at path. Fails naming the path when the object is
+	/// missing, and naming the component when the object lacks it, instead of a bare null reference.
+	/// </summary>
+	static T Require<T>(string path) where T : Component
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, path + " was not found; the window it belongs to may not have opened");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, path + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	[Fact]
 	public void ShopOpensOnceOnItsPageSellsAndClosesByButtonOrBackKey()
 	{
@@ -53,7 +66,7 @@
 		// Opening from shopDiamond selects tab2. With CARRY_ID 1, item 1 adds 10 diamonds, and
 		// Escape closes the shop.
 		Host.Click("shopDiamond");
-		Assert.True(GameObject.Find("ShopWindow(Clone)/tab2").GetComponent<UIToggle>().value);
+		Assert.True(Require<UIToggle>("ShopWindow(Clone)/tab2").value, "shopDiamond should open the shop on tab2");
 		Engine.Step();
 		defines.CARRY_ID = 1;
 		Buy(1);
@@ -69,11 +82,11 @@
 		// selects tab1, so tab n is page n - 1.
 		Host.Click("EnsureKeyWindow(Clone)/goShop");
 		Engine.Step();
-		Assert.False(Host.Exists("EnsureKeyWindow(Clone)"));
-		Assert.True(GameObject.Find("ShopWindow(Clone)/tab3").GetComponent<UIToggle>().value);
-		GameObject.Find("ShopWindow(Clone)").GetComponent<ShopUIControl>().ChangePage(0);
-		Assert.True(GameObject.Find("ShopWindow(Clone)/tab1").GetComponent<UIToggle>().value);
-		Assert.False(GameObject.Find("ShopWindow(Clone)/tab3").GetComponent<UIToggle>().value);
+		Assert.False(Host.Exists("EnsureKeyWindow(Clone)"), "goShop should close the no-lives window");
+		Assert.True(Require<UIToggle>("ShopWindow(Clone)/tab3").value, "goShop should open the shop on tab3");
+		Require<ShopUIControl>("ShopWindow(Clone)").ChangePage(0);
+		Assert.True(Require<UIToggle>("ShopWindow(Clone)/tab1").value, "ChangePage(0) should select tab1");
+		Assert.False(Require<UIToggle>("ShopWindow(Clone)/tab3").value, "ChangePage(0) should deselect tab3");
 	}
 
 	[Fact]
